The pivot camera rig can be turned around the tracked object, but the viewer has no way to move closer or further away. The only way to change the distance is to place the whole rig again, with both rotations and a new offset, so small details stay small and large objects stay cropped. Scrolling should bring the camera nearer or take it back along its current offset, within sensible limits, without touching the rotation. It should be possible to read the zoom level and return to the placed distance. Placing the rig starts again from an unzoomed view.

The rig has three parts, and only two of them respond to the user. RotateCameraAroundPivot turns it by a mouse movement, while the camera's own localPosition is written in SetCameraPositioning and is meant as a fixed offset. That method takes the outer rotation, the inner rotation and the offset together, so a caller that only wants to come closer has to read back both rotations, work out a shorter offset and pass all three in. Nothing there knows how far is too far either.

The distance belongs in this class, because it already owns the camera transform and the offset. I want a scroll amount to scale that offset instead of adding to its z component. The offset is an arbitrary Vector3, so a camera placed at some height above the pivot should travel along the line to the pivot and not drift off it. Scaling the whole vector does that and leaves both pivots alone, which keeps zoom independent of turning.

I make each step a proportion, a factor of 1.1 per scroll unit, and not a fixed length. A fixed length would be tiny for a large object and would jump through a small one, and the class has no idea of the scale of what it tracks. With Mathf.Pow and the negated scroll amount, positive scroll comes closer, negative goes away, and equal steps in opposite directions cancel apart from float rounding, as long as no limit is hit. I leave the two sensitivity values passed to the constructor out of this: they are probably tuned for mouse movement, and a factor chosen for that says nothing useful about distance.

The limits are relative as well: between a quarter and four times the placed distance. Because the scale stays positive, the camera can never reach the pivot or pass through to the other side. The zoom level is a float that starts at 1, and applying a new level multiplies localPosition by the ratio of new to old. That way I need no second copy of the offset and the constructor does not have to read the camera. The cost is a little float rounding over many steps, which does not matter for a view.

Take an offset of (0, 0, -5). Today it stays there until someone calls SetCameraPositioning again. With the zoom in place, one scroll unit gives a level of about 0.909 and a position of about (0, 0, -4.55). Fourteen units in give about -1.32; the fifteenth would fall to roughly 0.239, so it stops at 0.25 and the camera sits at -1.25. One unit back out from there gives 0.275 and -1.375, so the limit does not swallow the first step in the other direction.

SetCameraPositioning has to set the level back to 1, otherwise a freshly given offset would be treated as already zoomed and the limits would be wrong. It still writes exactly the offset it is given. CurrentCameraPosition keeps reporting where the camera really is, so after scrolling it includes the zoom. If that value is stored and later passed back in, the same view returns, but that distance then counts as the unzoomed one and the limits are measured from it. I accept that, since the alternative would change what the property means.

One case has no visible effect: an offset of zero stays zero however it is scaled, because a camera on the pivot has no line to move along. An orthographic camera would also show no change in size from being moved; the previews are probably perspective, but that still has to be checked. The render texture camera that owns the tracker forwards rotation and placement to it, and it will need to forward scroll input the same way before users can zoom.

A test should pin down that one unit in and one out returns to the start within a tolerance, that large amounts in both directions stop at 0.25 and 4, that an offset with several non-zero components keeps its direction, and that both pivots' angles are untouched. It should also check that returning to the placed distance works from a limit, and that placing the rig after zooming yields the exact offset and a level of 1.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Drives a "pivot around" camera rig (outer pivot, inner pivot, camera): the outer pivot follows the tracked
     /// object and turns around the vertical axis, the inner pivot tilts, the camera sits at an offset inside.
+    /// Zooming scales that offset, so the camera moves on the line between its place and the pivot.
     /// </summary>
     public class PivotCameraObjectTracker
     {
         private const float MAX_PITCH = 89f;
+
+        // Zoom levels are relative to the placed camera offset: 1 is that offset, smaller is closer.
+        private const float MIN_ZOOM = 0.25f;
+        private const float MAX_ZOOM = 4f;
+        private const float ZOOM_PER_SCROLL_UNIT = 1.1f;
 
         private readonly Transform _outerPivot;
         private readonly Transform _innerPivot;
@@ -18,6 +24,10 @@
 
         private Transform _trackedObject;
         private bool _isTracking = true;
+        private float _zoom = 1f;
+
+        /// <summary>Camera distance relative to the placed offset: 1 is unzoomed, smaller is closer.</summary>
+        public float CurrentZoom => _zoom;
 
         public Vector3 CurrentCameraPivotOuterContainerTransformation => _outerPivot.localEulerAngles;
         public Vector3 CurrentCameraPivotInnerContainerTransformation => _innerPivot.localEulerAngles;
@@ -54,6 +64,31 @@
             _outerPivot.localEulerAngles = outerPivotRotation;
             _innerPivot.localEulerAngles = innerPivotRotation;
             _camera.localPosition = cameraOffsetPosition;
+            _zoom = 1f;
+        }
+
+        /// <summary>
+        /// Moves the camera along its offset by a scroll amount: positive comes closer, negative goes away.
+        /// Every unit changes the distance by the same proportion, until a zoom limit is reached.
+        /// </summary>
+        public void ZoomCamera(float scrollDelta)
+        {
+            ApplyZoom(_zoom * Mathf.Pow(ZOOM_PER_SCROLL_UNIT, -scrollDelta));
+        }
+
+        /// <summary>Returns the camera to its placed distance and keeps the rotation of the rig.</summary>
+        public void ResetZoom()
+        {
+            ApplyZoom(1f);
+        }
+
+        private void ApplyZoom(float zoom)
+        {
+            float clampedZoom = Mathf.Clamp(zoom, MIN_ZOOM, MAX_ZOOM);
+
+            // The current position already contains the old zoom, so only the ratio is applied.
+            _camera.localPosition *= clampedZoom / _zoom;
+            _zoom = clampedZoom;
         }
 
         /// <summary>Turns the rig by a mouse movement: x around the vertical axis, y tilts (kept short of vertical).</summary>
